Loading a patient's fratrie does more work per row than the result needs. Each row brings back the whole table row, including the patient id the caller has just supplied, which is then converted again for every sibling, and the finished list is copied once more before it is returned. Looking up a single entry likewise reads back the id it was given. Make both reads cheaper. Callers must still get fully populated Fratrie objects, age order, an empty list for an unknown patient, and null for an unknown id.

Both reads use SELECT *. In GetByPatientIdAsync the WHERE clause pins PatientId to the value passed in, so every row that comes back carries the same PatientId, and the caller already holds it as a Guid. The id is bound with ToString(), so the column is text and each row probably pays for fetching that text and turning it back into a Guid. GetByIdAsync has the same redundancy with Id, though only for one row at most.

The second cost is the last line of the patient read. QueryAsync is called with its default buffering, which means Dapper has already collected the rows into a List<Fratrie> before the await completes. Calling ToList() on that allocates a second list and copies every reference, only for the first one to be thrown away. Dapper ships AsList() for this case: it returns the underlying list when there is one and falls back to a copy otherwise. Nothing else holds that list, so handing it to the caller is safe.

For the redundant id, I name the columns explicitly, leave out the one the filter fixes, and assign it from the argument afterwards. The simpler option is to replace the star with the full column list, but that keeps the repeated conversion, which is the part that grows with the number of rows. Dropping ORDER BY and sorting in memory is another possibility, but it moves work around rather than removing it, and it puts the ordering guarantee in a second place. The database keeps sorting, with one less text column to carry along.

Take a patient with three siblings aged 12, 4 and 7. Today the query returns three complete rows ordered 4, 7, 12, PatientId is read three times with the same value, and two lists of three references are built. With the new lines the rows arrive in the same order with Id, Age, Gender, CreatedAt and UpdatedAt, PatientId is set three times by plain assignment from patientId, and the single list Dapper built is what the caller receives. The objects hold the same values in both cases.

The empty cases need to stay as they are. For a patient with no rows, Dapper gives an empty list, the loop does nothing, and that empty list is returned rather than null. For an unknown id, QuerySingleOrDefaultAsync gives null, so the assignment of Id has to be guarded and null passed on. Two rows sharing an id still make that call throw before the assignment is reached, and the exception goes through the same catch block as now.

The trade-off is maintenance. With a star, a column added to the table and the model is picked up by itself; with named columns it has to be added to the list, or the property silently keeps its default. I keep the four columns common to both reads in one private constant so there is a single place to extend, and the comment on it says so. Before relying on this I would check the list against the properties of the Fratrie model, since a mapped column I leave out would come back unset.

The comment at the top of the file says results map straight onto Fratrie. That stops being the whole story once an id is filled in afterwards, so it needs a sentence about it. For callers nothing moves: the service is registered as the scoped IRelationalService<Fratrie>, and both signatures and return types remain the same. Siblings of equal age had no defined relative order before, and they have none afterwards.

A test should store two patients with several siblings each and check that reading one returns only its own rows, by ascending age, with every property populated, PatientId and Id in particular, because those are now filled by different routes in the two methods. It should also read one entry by id and compare all its fields with what was stored, then cover an unknown patient and an unknown id. Asserting on allocations would tie the test to Dapper's internals, so I would leave that out.

@@ -1,7 +1,8 @@
 /*
  * Stores rows of the Fratrie table, each holding an age and a gender tied to a patient id, through
  * Dapper over the connection from IDatabaseService. Results map straight onto Fratrie with no
- * intermediate row class. Ids are bound as text and timestamps as round-trip strings, and rows are
+ * intermediate row class, except that the id a read filters on is not selected and is copied from
+ * the argument instead. Ids are bound as text and timestamps as round-trip strings, and rows are
  * deleted outright. Each method logs a failure and rethrows it.
  */
 using Dapper;
@@ -16,6 +17,10 @@
 /// </summary>
 public class FratrieService : IRelationalService<Fratrie>
 {
+    // Columns that both reads select. Each read adds the id column its filter does not fix. A new
+    // mapped column must be added here, otherwise its property keeps its default value.
+    private const string ValueColumns = "Age, Gender, CreatedAt, UpdatedAt";
+
     private readonly IDatabaseService _databaseService;
     private readonly ILogger<FratrieService> _logger;
 
@@ -31,11 +36,21 @@
         {
             var connection = _databaseService.GetConnection();
             // Rows come back ordered by Age ascending, and an unknown patient yields an empty list
-            // rather than null.
-            const string query = "SELECT * FROM Fratrie WHERE PatientId = @PatientId ORDER BY Age";
-            
+            // rather than null. PatientId is not selected: every matching row holds the one asked
+            // for, so reading and converting it again for each row would be wasted work.
+            const string query =
+                "SELECT Id, " + ValueColumns + " FROM Fratrie WHERE PatientId = @PatientId ORDER BY Age";
+
             var results = await connection.QueryAsync<Fratrie>(query, new { PatientId = patientId.ToString() });
-            return results.ToList();
+
+            // Dapper has already buffered the rows into a list, which AsList returns without a copy.
+            var fratries = results.AsList();
+            foreach (var fratrie in fratries)
+            {
+                fratrie.PatientId = patientId;
+            }
+
+            return fratries;
         }
         catch (Exception ex)
         {
@@ -49,11 +64,18 @@
         try
         {
             var connection = _databaseService.GetConnection();
-            const string query = "SELECT * FROM Fratrie WHERE Id = @Id";
-            
+            // Id is not selected, since a matching row can only hold the one asked for.
+            const string query = "SELECT PatientId, " + ValueColumns + " FROM Fratrie WHERE Id = @Id";
+
             // Returns null when no row matches, and throws if more than one does; that error is
             // logged and rethrown.
-            return await connection.QuerySingleOrDefaultAsync<Fratrie>(query, new { Id = id.ToString() });
+            var fratrie = await connection.QuerySingleOrDefaultAsync<Fratrie>(query, new { Id = id.ToString() });
+            if (fratrie is not null)
+            {
+                fratrie.Id = id;
+            }
+
+            return fratrie;
         }
         catch (Exception ex)
         {
